PoliceMaster's spawn and collect logic repeats itself. The distance from a point to the player car is written out in full in two places, and the test that rejects waypoints too close to occupied points is buried in SetCars as a nested loop with a flag. The result is a deep, hard-to-read method, and the ring and spacing rules cannot be read or reused separately. Init also fills the pool one car at a time. Please flatten this code without changing behaviour: the same cars spawn at the same points, in the same order, under the same limits.

Today the player's position is looked up in full, as RCC_Camera.instance.playerCar.transform.position, in two places. CollectCars subtracts it from each active car's position and takes the magnitude. SetCars does the same for every waypoint. The two lines differ only in which position they subtract, so the same distance-to-player computation exists twice. If the way the player is located ever changes, both copies have to change together.

SetCars is the heavier part. Inside the waypoint loop it computes d, checks the ring condition d < maxDistanceToSet && d > minDistanceToSet, and then runs a second loop over usedPoints. That loop sets a tooClose flag and breaks, and a final if (tooClose==false) adds the waypoint. That is four levels of nesting to express one rule: keep a waypoint that lies in the ring and is not near an occupied point. The flag-and-break pattern is just an early return waiting for a method to live in.

My plan is three small private helpers. DistanceToPlayer takes a position and returns its distance to the player car, keeping the exact subtraction and magnitude the two copies use now. IsInSpawnRing calls DistanceToPlayer and applies the same strict comparisons against maxDistanceToSet and minDistanceToSet. IsNearUsedPoint walks usedPoints and returns true as soon as one lies closer than distanceBetweenPoint. SetCars then reduces its filter to one condition: IsInSpawnRing(w.position) && !IsNearUsedPoint(w.position). CollectCars folds its two nested ifs into one: the activeSelf check and DistanceToPlayer(...) > distanceToCollect, joined by &&.

Order of evaluation matters for keeping behaviour, and && preserves it. In CollectCars the old code checked activeSelf before touching the player, and short-circuiting keeps that. Inactive cars still never read the player position and are never enqueued twice. In SetCars the spacing loop only ran for waypoints inside the ring, and the short circuit again skips IsNearUsedPoint for waypoints outside it. The player is read exactly as often and at the same moments as before. That matters if playerCar is ever missing: the null dereference would occur in the same situations, no more and no fewer.

I also considered a bigger simplification: reading the player position once in Update and passing it down to CheckToSet, SetCars and CollectCars. It looks cleaner, but it changes when the player is read. Update would then touch RCC_Camera every frame even when no car is active and the timer has not run out. Today that does not happen. Before a player car exists this would turn a quiet frame into an exception. A per-call helper avoids that, and the cost of the repeated property reads is not what this work is about.

InitCar also builds a rotation from the player position, but through _playerCar rather than playerCar. Those are probably the same object behind a property and its backing field, but I have not confirmed that. Routing InitCar through DistanceToPlayer, or through any shared accessor, could quietly change which member is read. So I leave that line alone. The comments that sat inside SetCars move with their rules. The ring comment with its 80-to-100 example goes above IsInSpawnRing. The note that spacing only counts points occupied before the current pass stays in SetCars, because that property comes from usedPoints being added to in InitCar after the filtering loop. That is still true.

Init gets a small simplification of its own. Building carsQueue by enqueuing cars[i] in a for loop is exactly what the Queue constructor that takes an enumerable does, in array order. So new Queue<ILP_AIPolice>(cars) gives the same queue, with cars[0] at the front. The one difference is with a null cars array. The loop would fail on cars.Length with a null reference, while the constructor rejects the null argument. Both fail in Start, and the scene setup always assigns cars from a pool before the component runs, so this is not a behaviour callers depend on.

Two waypoints show the behaviour is unchanged. Take the default settings, maxDistanceToSet 100, minDistanceToSet 80 and distanceBetweenPoint 50, and one occupied point. A waypoint 90 from the player and 40 from the occupied point passes the ring test under the old lines. The inner loop then finds 40 < 50, sets tooClose and skips it. Under the new lines IsInSpawnRing returns true, IsNearUsedPoint returns true on the first occupied point, and the waypoint is skipped just the same. A waypoint 120 from the player fails 120 < 100 under both versions, and neither runs the spacing loop. A point exactly 100 or exactly 80 away stays excluded, because the comparisons remain strict.

Nothing outside the file changes. The public fields cars, maxCars, rate and the distance settings keep their names and defaults. The scene builder still assigns maxCars and cars the same way, and the gameplay test still filters cars by activeSelf. The spawn loop, its limit carsQueue.Count > cars.Length - maxCars, and the random pick from availablepoints are untouched. So the count of active cars a test sees stays capped at maxCars, 3 in the example scene.

A test that pins this down should place the player so that some waypoints fall inside the ring and some outside. After the first SetCars it should check three things: every active car sits on a waypoint strictly between minDistanceToSet and maxDistanceToSet, no more than maxCars cars are active, and a later spawn never lands within distanceBetweenPoint of a point still in use. Moving the player far enough that a car goes past distanceToCollect should deactivate that car and make its point eligible again on the next pass.

@@ -56,12 +56,9 @@
         {
             var c = cars[i];
             // Only active cars are checked, so a car already in the queue is not enqueued again.
-            if (c.gameObject.activeSelf)
+            if (c.gameObject.activeSelf && DistanceToPlayer(c.transform.position) > distanceToCollect)
             {
-                if ((c.transform.position - RCC_Camera.instance.playerCar.transform.position).magnitude > distanceToCollect)
-                {
-                    CollectCar(c);
-                }
+                CollectCar(c);
             }
         }
     }
@@ -79,26 +76,11 @@
         for (int i = 0; i < allWayPoints.Count; i++)
         {
             var w = allWayPoints[i];
-            float d = (w.position - RCC_Camera.instance.playerCar.transform.position).magnitude;
-            // Only waypoints between minDistanceToSet and maxDistanceToSet from the player, e.g.
-            // 80 to 100, are candidates.
-            if (d < maxDistanceToSet && d > minDistanceToSet)
+            // Spacing is checked only against points occupied before this pass, so points
+            // picked in the same pass are not spaced against each other.
+            if (IsInSpawnRing(w.position) && !IsNearUsedPoint(w.position))
             {
-                bool tooClose = false;
-                for (int j = 0; j < usedPoints.Count; j++)
-                {
-                    // Spacing is checked only against points occupied before this pass, so points
-                    // picked in the same pass are not spaced against each other.
-                    if ((usedPoints[j].position - w.position).magnitude < distanceBetweenPoint)
-                    {
-                        tooClose = true;
-                        break;
-                    }
-                }
-                if (tooClose==false)
-                {
-                    availablepoints.Add(w);
-                }
+                availablepoints.Add(w);
             }
         }
         // Active cars number cars.Length minus the queue count, so this keeps at most maxCars
@@ -110,6 +92,28 @@
             availablepoints.Remove(p);
             InitCar(p,car);
         }
+    }
+    float DistanceToPlayer(Vector3 position)
+    {
+        return (position - RCC_Camera.instance.playerCar.transform.position).magnitude;
+    }
+    // Only waypoints between minDistanceToSet and maxDistanceToSet from the player, e.g.
+    // 80 to 100, are candidates.
+    bool IsInSpawnRing(Vector3 position)
+    {
+        float d = DistanceToPlayer(position);
+        return d < maxDistanceToSet && d > minDistanceToSet;
+    }
+    bool IsNearUsedPoint(Vector3 position)
+    {
+        for (int j = 0; j < usedPoints.Count; j++)
+        {
+            if ((usedPoints[j].position - position).magnitude < distanceBetweenPoint)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void InitCar(Transform point,ILP_AIPolice car )
     {
@@ -134,11 +138,7 @@
                 allWayPoints.Add(w);
             }
         }
-        carsQueue = new Queue<ILP_AIPolice>();
-        for (int i = 0; i < cars.Length; i++)
-        {
-            carsQueue.Enqueue(cars[i]);
-        }
+        carsQueue = new Queue<ILP_AIPolice>(cars);
         usedPoints = new List<Transform>();
     }
 
